A provider is meant to have at most one default model, but nothing in its storage holds to that. If two models in the list are flagged as default, both flags are saved and both come back on load, so which model counts as the default depends on who is asking.

A provider should have at most one default model, both when saved and when loaded, including from records already stored. The first enabled default should win. If every flagged model is disabled, keep the first flagged one. Model order, other fields and the stored layout must not change.

The two mapping methods treat the model list as a set of independent elements. On the way out, each LogicalModelEnt gets IsDefault = m.IsDefault, and on the way back each LogicalModel gets the same treatment. Every flag is copied faithfully, which is right for fields such as RealModelId or FallbackEnabled that concern one model only. IsDefault is different, because it says something about a model relative to its siblings. A per-element copy has no chance to notice that two siblings make the same claim.

Take a provider with models a, b and c, all enabled, where b and c both have IsDefault true. Under the present lines the stored flags are false, true, true, and loading the record gives false, true, true again. Code that takes the first flagged model gets b, code that takes the last gets c, and code that expects exactly one match fails. With the rule in place the same provider is stored as false, true, false, and b is the default for everybody.

I infer the at-most-one rule from the word itself and from the flag sitting on each model in a provider's list. Probably the code that edits providers tries to clear the old default when it sets a new one, but that still has to be checked. Even if it does, the storage mapping is where a list from any origin passes, so it is a sensible place to make the rule hold. The rule is "at most one" and not "exactly one": a list with no flagged model is legitimate as far as these lines show, and inventing a default would be a new decision that nobody has asked for.

Which flag survives needs some care. Simply keeping the first would be easy, but Enabled sits right beside IsDefault. Suppose a is flagged and disabled while b is flagged and enabled. Today the flags come back as true, true, so a consumer that looks for an enabled default finds b. Keeping only a would leave that consumer with nothing, which is worse than the ambiguity. Preferring the first enabled flagged model gives false, true, and both kinds of lookup reach a usable model. When all flagged models are disabled there is no usable choice, so I fall back to the first flagged one and keep the user's selection for when it is enabled again.

Applying this only in ToEntity would stop new ambiguous records but would leave old ones ambiguous until somebody happens to save them. Applying it only in ToDomain would clean up what callers see, yet would keep writing contradictory data. I want both directions, and they have to agree on the winner. Since both mappings already deal in List<LogicalModelEnt>, one private helper over that type, WithSingleDefault, can serve them: ToEntity runs it over the list it has just built, and ToDomain runs it over the stored list before turning the elements into LogicalModel. Nothing needs a second version for the domain type.

LogicalModelEnt is a struct, so changing a flag through a loop variable would only touch a copy, and the compiler would reject it in a foreach anyway. The helper therefore finds the winning index with FindIndex and projects the list with an index-aware Select, using a with expression to set IsDefault to whether the position matches. If no model is flagged, the index is -1, no position matches, and every flag stays false. A single flagged model, enabled or not, is found by one of the two searches and keeps its flag. The input list is not modified, so the provider passed to ToEntity and the deserialized entity are both left as they were.

The missing-list case has to survive as well. Today ToDomain uses a null-conditional Select and falls back to an empty list at the end. The helper needs a real list, so the fallback moves to the front: entity.Models ?? [] goes in, and an absent list still comes out as an empty one. The trailing fallback then has nothing left to catch and can go, because ToList never returns null.

The stored layout is untouched. IsDefault remains a bool at index 5, and only its value can differ for contradictory lists. Loading an old record does not rewrite it by itself; the cleaned flags reach storage the next time that provider is saved. The program constructs GageProviderStorage from an MpacStorageOptions, and that keeps compiling since the only new member is private. Callers notice a difference solely when more than one model is flagged.

It is worth writing the rule down where people will look for it. The IsDefault member gets a short comment, because a bool on a single element gives no hint that its siblings matter or that list order breaks a tie. The summary on ToDomain gains a sentence too, since a loaded provider may now carry fewer flags than its record does.

Tests should go through a save and a load, and also load a record whose entity already has several flags, so each direction is pinned separately. Useful cases are two enabled defaults, where the first remains; a disabled default ahead of an enabled one, where the enabled one remains; two disabled defaults, where the first remains; a lone disabled default, which is kept; no default at all; and an absent list, which gives an empty one. Each should also assert that the order and the other model fields come back as they went in.

@@ -17,6 +17,11 @@
     [Key(2)] public string? RealModelId { get; set; }
     [Key(3)] public bool FallbackEnabled { get; set; }
     [Key(4)] public bool Enabled { get; set; }
+    /// <summary>
+    /// At most one model per provider is the default. The flag is stored per model, so the
+    /// storage settles lists that flag several: the first enabled one in list order wins, or
+    /// the first flagged one if all of them are disabled.
+    /// </summary>
     [Key(5)] public bool IsDefault { get; set; }
 }
 
@@ -53,7 +58,7 @@
         UpstreamPath = domain.UpstreamPath,
         ApiKey = domain.ApiKey,
         Enabled = domain.Enabled,
-        Models = domain.Models.Select(m => new LogicalModelEnt
+        Models = WithSingleDefault(domain.Models.Select(m => new LogicalModelEnt
         {
             Id = m.Id,
             DisplayName = m.DisplayName,
@@ -61,14 +66,15 @@
             FallbackEnabled = m.FallbackEnabled,
             Enabled = m.Enabled,
             IsDefault = m.IsDefault,
-        }).ToList(),
+        }).ToList()),
         CreatedAt = domain.CreatedAt,
         UpdatedAt = domain.UpdatedAt,
     };
 
     /// <summary>
     /// The id parameter is the storage key, so the returned provider's Id always matches the
-    /// record's key.
+    /// record's key. A record that flags several models as default is read back with only one
+    /// of them flagged; the record itself changes when the provider is next saved.
     /// </summary>
     protected override GageProvider ToDomain(string id, GageProviderEnt entity) => new()
     {
@@ -79,7 +85,7 @@
         UpstreamPath = entity.UpstreamPath,
         ApiKey = entity.ApiKey,
         Enabled = entity.Enabled,
-        Models = entity.Models?.Select(m => new LogicalModel
+        Models = WithSingleDefault(entity.Models ?? []).Select(m => new LogicalModel
         {
             Id = m.Id,
             DisplayName = m.DisplayName,
@@ -87,8 +93,32 @@
             FallbackEnabled = m.FallbackEnabled,
             Enabled = m.Enabled,
             IsDefault = m.IsDefault,
-        }).ToList() ?? [],
+        }).ToList(),
         CreatedAt = entity.CreatedAt,
         UpdatedAt = entity.UpdatedAt,
     };
+
+    /// <summary>
+    /// Returns the models in the same order with at most one of them flagged as default. An
+    /// enabled default is preferred over a disabled one, and earlier models over later ones.
+    /// A list without a default stays without one.
+    /// </summary>
+    /// <remarks>
+    /// Used in both directions, so that saving and loading always agree on the default. The
+    /// given list is left as it is.
+    /// </remarks>
+    private static List<LogicalModelEnt> WithSingleDefault(List<LogicalModelEnt> models)
+    {
+        var defaultIndex = models.FindIndex(m => m.IsDefault && m.Enabled);
+        if (defaultIndex < 0)
+        {
+            // No usable default: keep the first flagged model, so the choice is not lost
+            // while that model is disabled.
+            defaultIndex = models.FindIndex(m => m.IsDefault);
+        }
+
+        return models
+            .Select((m, index) => m with { IsDefault = index == defaultIndex })
+            .ToList();
+    }
 }
